A shuriken's hit zone is fixed at 15 pixels around the hero, with that number repeated through every branch of the hit test. Each shuriken should be able to carry its own hit radius, so larger or smaller throwing stars can hit from different distances. When none is given, hits should stay as they are today.

`Intersects` works out how far the shuriken's point lies from the hero's rectangle. It uses the squared distance to the nearest corner when the point is diagonal to the rectangle, and the squared distance to the nearest edge when it is beside, above or below it. Each of the eight outside branches compares that value with the literal `15 * 15`. So every shuriken in the game has the same reach. Changing it means touching eight lines, and nothing stops one branch from drifting out of step with the others.

I plan to give the class a public `hitRadius` field next to `width` and `height`. The constructor gets an optional `hitRadius` parameter defaulting to 15 and copies it into the field. At the top of `Intersects` I compute `radiusSquared` once, and every branch compares against it. A constant could also remove the repeated literal, but it would not let one shuriken differ from another. An optional parameter keeps the existing four-argument calls compiling unchanged: the enemy code creating shurikens from its centre, and the test fixtures.

The default has to reproduce today's results exactly. With `hitRadius` 15 as a float, `radiusSquared` is 225f, which is exactly the int 225 the branches use now. The `<=` stays, so boundary hits still count. Take a hero whose top-left corner is at (100, 100) and a shuriken at (91, 88). The squared distance is 81 + 144 = 225, a hit today and a hit with the default. If that shuriken is built with a radius of 10, `radiusSquared` is 100 and the same point misses. A point strictly inside the rectangle still returns true whatever the radius, because that branch never looks at it.

Two comments mention 15 and need to follow the change: the top-left example and the bottom-right note. Tests should pin the existing boundary pairs with no radius argument. They should also check a smaller radius turning the (91, 88) case into a miss, and a larger radius turning a former miss into a hit.

@@ -20,6 +20,11 @@
 
         public int width = 45;
         public int height = 45;
+
+        /// <summary>
+        /// How far from the hero's edges the shuriken still counts as a hit.
+        /// </summary>
+        public float hitRadius = 15;
  
         /// <summary>
         /// Constructor for Shuriken
@@ -28,7 +33,8 @@
         /// <param name="yLoc"></param>
         /// <param name="xMovement"></param>
         /// <param name="yMovement"></param>
-        public Shuriken(int xLoc, int yLoc, float xMovement, float yMovement)
+        /// <param name="hitRadius">Distance from the hero's edges that still counts as a hit.</param>
+        public Shuriken(int xLoc, int yLoc, float xMovement, float yMovement, float hitRadius = 15)
         {
             this.width = 45;
             this.height = 45;
@@ -36,6 +42,7 @@
             this.yLoc = yLoc;
             this.xMovement = xMovement;
             this.yMovement = yMovement;
+            this.hitRadius = hitRadius;
         }
         /// <summary>
         /// Used to check if the hero has been hit. Based upon our current location.
@@ -44,30 +51,32 @@
         /// <returns></returns>
         internal bool Intersects(Hero hero)
         {
+            float radiusSquared = hitRadius * hitRadius;
+
             //hit the left of the hero. 
             if (xLoc < hero.xLoc)
             {
                 //if we are above the hero then we need to check if we hit it in that circle or not. 
                 if (yLoc < hero.yLoc)
                 {
-                    // Above and left: distance to the top-left corner; a point 9 left and 12 above
-                    // is exactly 15 away and counts as a hit.
-                    return ((xLoc - hero.xLoc) * (xLoc - hero.xLoc) + (yLoc - hero.yLoc) * (yLoc - hero.yLoc)) <= 15 * 15;
+                    // Above and left: distance to the top-left corner; with the default radius a point
+                    // 9 left and 12 above is exactly 15 away and counts as a hit.
+                    return ((xLoc - hero.xLoc) * (xLoc - hero.xLoc) + (yLoc - hero.yLoc) * (yLoc - hero.yLoc)) <= radiusSquared;
                 }
                 else if (yLoc < hero.yLoc + hero.height)
                 {
-                    return ((xLoc - hero.xLoc) * (xLoc - hero.xLoc)) <= 15 * 15;
+                    return ((xLoc - hero.xLoc) * (xLoc - hero.xLoc)) <= radiusSquared;
                 }
                 else //below the bottom then check if we hit below the hero.
                 {
-                    return ((xLoc - hero.xLoc) * (xLoc - hero.xLoc) + (yLoc - (hero.yLoc + hero.height)) * (yLoc - (hero.yLoc + hero.height))) <= 15 * 15;
+                    return ((xLoc - hero.xLoc) * (xLoc - hero.xLoc) + (yLoc - (hero.yLoc + hero.height)) * (yLoc - (hero.yLoc + hero.height))) <= radiusSquared;
                 }
             }
             else if (xLoc < hero.xLoc + hero.width) //vertical lines.
             {
                 if (yLoc < hero.yLoc) //We check if the shuriken is above the hero.
                 {
-                    return ((yLoc - hero.yLoc) * (yLoc - hero.yLoc)) <= 15 * 15;
+                    return ((yLoc - hero.yLoc) * (yLoc - hero.yLoc)) <= radiusSquared;
                 }
                 else if (yLoc < hero.yLoc + hero.height) //we check if the shuriken height is between the top and bottom of the hero.
                 {
@@ -76,24 +85,24 @@
                 }
                 else //if not then it is below the hero.
                 {
-                    return ((yLoc - (hero.yLoc + hero.height)) * (yLoc - (hero.yLoc + hero.height))) <= 15 * 15;
+                    return ((yLoc - (hero.yLoc + hero.height)) * (yLoc - (hero.yLoc + hero.height))) <= radiusSquared;
                 }
             }
             else //assume its a hit on the right side.
             {
                 if (yLoc < hero.yLoc)
                 {
-                    return ((xLoc - (hero.xLoc + hero.width)) * (xLoc - (hero.xLoc + hero.width)) + (yLoc - hero.yLoc) * (yLoc - hero.yLoc)) <= 15 * 15;
+                    return ((xLoc - (hero.xLoc + hero.width)) * (xLoc - (hero.xLoc + hero.width)) + (yLoc - hero.yLoc) * (yLoc - hero.yLoc)) <= radiusSquared;
                 }
                 else if (yLoc < hero.yLoc + hero.height)
                 {
-                    return ((xLoc - (hero.xLoc + hero.width)) * (xLoc - (hero.xLoc + hero.width))) <= 15 * 15;
+                    return ((xLoc - (hero.xLoc + hero.width)) * (xLoc - (hero.xLoc + hero.width))) <= radiusSquared;
                 }
                 else
                 {
-                    // Below and right: distance to the bottom-right corner, still within the 15
+                    // Below and right: distance to the bottom-right corner, still within the hit
                     // radius.
-                    return ((xLoc - (hero.xLoc + hero.width)) * (xLoc - (hero.xLoc + hero.width)) + (yLoc - (hero.yLoc + hero.height)) * (yLoc - (hero.yLoc + hero.height))) <= 15 * 15;
+                    return ((xLoc - (hero.xLoc + hero.width)) * (xLoc - (hero.xLoc + hero.width)) + (yLoc - (hero.yLoc + hero.height)) * (yLoc - (hero.yLoc + hero.height))) <= radiusSquared;
                 }
             }
         }
